Clicking an export item in the cron job menu always starts another export of that report, even when an earlier one for the same job is still running. Nothing tells the user about the first, so an impatient second click quietly doubles the work. When the same report is still being exported for the same job, please ask before starting again, naming the report and when the running export began. "No" should be the default answer and should start nothing; "Yes" should export as today. Other reports, other jobs and finished or failed exports must not trigger the question.

Each export handler ends the same way: it reads its settings from the "JobDefinition" link and then awaits GlobalContext.UnLoadedExport with cronjob, CurrentObject.Folder, a report logic type and the metadata. Nothing looks at whether the same call is already under way. The handlers are async void, so once that await suspends, control returns to the menu and the item can be clicked again. The second click goes straight to a second UnLoadedExport call.

Take one job and the expiring cards report. The user clicks at 2:05 PM on 4 March 2025 and the export is still running a minute later, when they click again. Under the present line, UnLoadedExport is called a second time with the same job, the same AllCardsExpiringReportLogic type and settings from the same link. The user learns nothing about the first run. What UnLoadedExport shows while it works lives elsewhere and still has to be checked, but these handlers say nothing about it.

I want a question rather than a refusal. Somebody may have a good reason to run the report twice, for instance after the job's settings have changed, and today that works. Blocking the second start would take something away, whereas asking keeps it possible and only makes it deliberate. For the same reason I don't disable the menu item while the export runs: a greyed item explains nothing, and it would only cover that one item, not another view of the same job.

The natural seam is the UnLoadedExport call itself. All four handlers have it, and it comes after the settings have been read. I put the check, the bookkeeping and the await into one method, RunReportExport, and each handler passes it a readable report name, its report logic type and a lambda that makes the call. The lambda receives the type as a parameter, so a handler names its logic type once and the type being tracked cannot drift away from the type being exported.

I use a lambda instead of passing the metadata through because the four metadata types differ and I don't know which parameter type UnLoadedExport declares for them. With the lambda, every call is still compiled with its own concrete metadata variable, exactly as now, and the shared method needs to know nothing about settings. Folder, job and metadata reach the export as they do today.

What is running has to be remembered beyond a single behavior object. Several views create a new ObjectBehavior for an item, so an instance field would miss an export started from another view of the same job. The list is therefore static. An entry holds the job, the report logic type and the start time, and it lives only as long as its export, so the list does not keep old jobs in memory.

Jobs are compared with object.Equals on cronjob. If two views hold separately loaded copies of one job and that class doesn't define equality, they count as different jobs and the second export starts without a question, which is what happens today anyway. Matching on the folder key would be worse, since two jobs can probably sit in the same folder and would then be mistaken for each other. I prefer a missed question to a wrong one.

After a "Yes", two exports of the same report run for the same job, so a plain set keyed by job and report would be wrong: the first to finish would erase the mark while the other still runs. Each start adds its own entry object and removes that very object at the end. RunningExport doesn't override Equals, so Remove works by reference. When several match, the question shows the most recently started one, because LastOrDefault takes the last match in the order of starting.

Removal sits in a finally block, so a failing export clears its entry too. The exception still travels through the awaited RunReportExport into the handler's existing catch, and the error box appears as before; the next click then starts without a question. A declined question simply returns, which is no error and shows no error box. The entry is added only after a "Yes", so declining leaves nothing behind.

Timing needs some care. The handlers are menu clicks on the UI thread and nothing here moves the continuation elsewhere, so the list needs no lock. The check and the Add have no await between them; only the modal question can let other work run. If the first export finishes while the question is open, a "Yes" starts a single export, which is harmless. Two quick clicks that are both still loading the folder are covered as well, because the check happens directly before the export: whichever gets there first starts, and the other one asks if that export is still going.

With the new lines, the same second click in the example, under US regional settings, shows a box captioned "All cards expiring" with the text: The "All cards expiring" export for this job, started 3/4/2025 2:05 PM, is still running. Start another one? I include the date because an export could run past midnight. Pressing Enter chooses "No", since a repeated Enter is just the kind of accident this guards against. A click on the card deactivation export for the same job at that moment matches no entry, as its logic type differs, and starts at once. The text is a literal in English, because I don't want to rely on a resource entry that may not exist.

A test should hold an export open with an uncompleted task and check that a second start for the same job and type asks, that "No" leaves the export count at one, and that "Yes" raises it to two. It should also check that a different type or a different job starts without asking, and that a faulted task clears its entry while its exception still reaches the caller. The case most worth pinning down is two overlapping exports of which one has ended: a third click must still ask. The message box makes this awkward to automate, so the question has its own small method.

@@ -5,10 +5,13 @@
  * logic type to GlobalContext.UnLoadedExport. The second does the same folder and settings steps,
  * then sends a ShowDocumentRequest for a new PanelViewModel through the DevExpress messenger. All
  * of them share CurrentObject, whose Folder is fetched once and kept, and the cronjob field, and
- * they show any failure in a message box.
+ * they show any failure in a message box. When the same report is still being exported for the same
+ * job, the export handlers ask before they start it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Mvvm.UI.Interactivity;
 using System.Windows;
 using Lanmerel.Keep.WebApi.Model;
@@ -34,6 +37,55 @@
 {
     public partial class ObjectBehavior : Behavior<UIElement>
     {
+        // Exports that have started and not yet finished. The list is static because several views
+        // create their own ObjectBehavior, and an export started from one of them should be
+        // noticed by the others. It is only touched on the UI thread, so it needs no lock.
+        private static readonly List<RunningExport> runningExports = new List<RunningExport>();
+
+        // One entry stands for one export; two exports of the same report for the same job are two
+        // entries, so the end of one does not hide the other.
+        private class RunningExport
+        {
+            public object Job { get; set; }
+            public Type ReportType { get; set; }
+            public DateTime StartedAt { get; set; }
+        }
+
+        // Runs one report export for the current cron job. If the same report is still being
+        // exported for that job, the user decides whether another export starts. Errors of the
+        // export pass through to the calling handler.
+        private async Task RunReportExport(string reportName, Type reportType, Func<Type, Task> export)
+        {
+            object job = cronjob;
+            RunningExport running = runningExports.LastOrDefault(x => object.Equals(x.Job, job) && x.ReportType == reportType);
+            if (running != null && !ConfirmAnotherExport(reportName, running.StartedAt))
+            {
+                return;
+            }
+
+            var current = new RunningExport { Job = job, ReportType = reportType, StartedAt = DateTime.Now };
+            runningExports.Add(current);
+            try
+            {
+                await export(reportType);
+            }
+            finally
+            {
+                // Also reached when the export fails, so a failed export never causes a question.
+                runningExports.Remove(current);
+            }
+        }
+
+        // "No" is the default answer, so a repeated Enter does not start a second export.
+        private static bool ConfirmAnotherExport(string reportName, DateTime startedAt)
+        {
+            string question = string.Format(
+                "The \"{0}\" export for this job, started {1:g}, is still running. Start another one?",
+                reportName,
+                startedAt);
+            return DXMessageBox.Show(question, reportName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         //AllCardExpiring
         private async void editFormCronJob_AllCardExpiring(object sender, ItemClickEventArgs e)
         {
@@ -55,7 +107,8 @@
                 // The report logic type and the metadata type form a pair for each report, here
                 // AllCardsExpiringReportLogic with AllCardsExpiringMetadata; awaiting the export
                 // lets its errors reach the catch.
-                await GlobalContext.UnLoadedExport(cronjob, CurrentObject.Folder, typeof(AllCardsExpiringReportLogic), metadata);
+                await RunReportExport("All cards expiring", typeof(AllCardsExpiringReportLogic),
+                    reportType => GlobalContext.UnLoadedExport(cronjob, CurrentObject.Folder, reportType, metadata));
             }
             catch (Exception ex)
             {
@@ -105,7 +158,8 @@
                 // The JobDefinition BSON is read as CardDeactivationMetadata here, so it has to
                 // match that shape for CardDeactivationReportLogic to get usable settings.
                 CardDeactivationMetadata metadata = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<CardDeactivationMetadata>();
-                await GlobalContext.UnLoadedExport(cronjob, CurrentObject.Folder, typeof(CardDeactivationReportLogic), metadata);
+                await RunReportExport("Card deactivation", typeof(CardDeactivationReportLogic),
+                    reportType => GlobalContext.UnLoadedExport(cronjob, CurrentObject.Folder, reportType, metadata));
             }
             catch (Exception ex)
             {
@@ -151,7 +205,8 @@
                 CardholderAttendanceMetadata metadata = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<CardholderAttendanceMetadata>();
                 // CardholderAttendanceReportLogic gets the job and the loaded folder along with
                 // the metadata, which is why the folder step comes first.
-                await GlobalContext.UnLoadedExport(cronjob, CurrentObject.Folder, typeof(CardholderAttendanceReportLogic), metadata);
+                await RunReportExport("Cardholder attendance", typeof(CardholderAttendanceReportLogic),
+                    reportType => GlobalContext.UnLoadedExport(cronjob, CurrentObject.Folder, reportType, metadata));
             }
             catch (Exception ex)
             {
@@ -194,7 +249,8 @@
                 // This report pairs EntryExitLogic with EntryAndExitMetadata; changing one of the
                 // two types without the other would pass settings of a different shape to the
                 // export.
-                await GlobalContext.UnLoadedExport(cronjob, CurrentObject.Folder, typeof(EntryExitLogic), metadata);
+                await RunReportExport("Entry and exit", typeof(EntryExitLogic),
+                    reportType => GlobalContext.UnLoadedExport(cronjob, CurrentObject.Folder, reportType, metadata));
             }
             catch (Exception ex)
             {
